Opening the analysis parameters of a repository always means opening them for modification. Every access object hands out a writer on request, and disposing it saves pending changes of the files mapping even when the caller only wanted to read. Code that merely inspects a repository needs a way to say so when it creates the access. In that mode a request for the writer should fail with a clear error, disposal should save no mapping changes, and callers should be able to ask which mode applies. Existing callers must keep today's behaviour without changing anything.

The access object has one mode today. Its constructor takes the repository and a flag called enforceFilesMappingReset, and that flag only decides how the files mapping is obtained. Nothing in the signature lets a caller state what it intends to do with the analysis parameters. GetWriter goes straight to its lazy construction, and Dispose finishes by calling SaveModifications on the mapping whenever there is one. A consumer that only reads therefore goes through the same closing step as one that has written.

That closing step is the awkward part. Saving depends only on whether FilesMapping is null, not on whether a writer was ever requested. If the mapping holds pending modifications for any reason, for instance because it was freshly built, a purely reading consumer probably causes a write to the archive when it disposes the access. Someone inspecting a repository has no means to prevent that, short of never disposing the object, which is worse.

One tempting shortcut is to save only when _analysisParametersWriter is set. I reject it because it guesses intent from a side effect and would alter what existing callers get: an access that never created a writer but has a mapping with pending modifications saves them now and would silently stop doing so. Whether the rest of the program relies on that would have to be checked, and there is no need to take the risk. An explicit choice made at construction leaves the current path alone.

So I add a third constructor parameter, readOnly, defaulting to false, and keep it in a readonly field. It goes last because the repository class already constructs this type with two positional arguments, passing false in one place and true in another; both calls still compile and still mean the same thing. The mode is fixed for the lifetime of the object. A settable property would raise the question of what happens to a writer that was already handed out, and fixing the value in the constructor avoids that question entirely.

For GetWriter I throw an InvalidOperationException at the very top, before the check on the cached writer. Returning null would be quieter, but it would only move the failure to the first use of the result, far from its cause. I prefer InvalidOperationException to NotSupportedException because the type does support writing; it is this particular instance that was opened in a mode that forbids it. The message says exactly that, so whoever meets it knows to look at how the access was created.

Dispose needs its own check. Blocking the writer alone would not be enough, since the save goes through FilesMapping and not through the writer. In read-only mode Dispose returns at once. That skips disposing the writer too, which is safe: GetWriter is refused for the whole lifetime of the object, so no writer has been created through it. Pending mapping modifications stay in memory and are dropped together with the object.

Take an access created with (repository, false), the form in use now. GetWriter returns a writer, and Dispose disposes it and then calls SaveModifications if the mapping is not null. With the new lines the third parameter is false, neither check fires, and the same two steps run in the same order. Now take (repository, false, true), which has no counterpart today. GetWriter throws InvalidOperationException, IsReadOnly gives true, and Dispose returns without touching the mapping. The closest thing a reader can do at present is the two-argument form, which does save.

The combination of enforceFilesMappingReset and readOnly deserves a thought. I allow it instead of rejecting it: a caller may well want a freshly built mapping to read against without storing the result. The rebuilt mapping then serves the reader and is not saved on disposal. The limit of the promise is what this object does itself. If building the mapping writes to the archive on its own account, this option does not stop that, and it still has to be checked. The parameter documentation therefore speaks of the writer and of saving on disposal, and promises nothing broader.

I also expose the mode through a get-only IsReadOnly property, so that code receiving an access can ask before calling GetWriter instead of catching an exception. It sits on this class only and not on IHdfAnalysisParametersAccess, because extending the interface would oblige any other implementer to follow. The remark that the base constructor runs before _dataRepository is assigned applies equally to the new field, so I extend it: during base construction the mode still reads as false. The header comment gains a sentence on the new mode as well, since it describes what GetWriter and Dispose do.

A test should pin down both modes against a mapping with a pending modification. In the default mode, disposal saves it and GetWriter returns the same instance on repeated calls. In read-only mode, GetWriter throws InvalidOperationException every time, GetReader still returns a reader, and disposal leaves the stored mapping untouched. A further case with both flags set to true should confirm that a reset access can be read and then disposed without saving.

@@ -4,9 +4,13 @@
  * constructor either discards and rebuilds that mapping or builds it only when absent. GetWriter
  * passes the reader from GetReader, so asking for the writer also creates and caches the reader.
  * Dispose disposes the writer, if one was created, and then saves pending mapping modifications.
+ * An access opened as read-only hands out the reader only: GetWriter throws, and Dispose leaves
+ * pending mapping modifications unsaved.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hdf
 {
+    using System;
+
     using ch.AlraBex.Lantaria.DataRepository.Hd;
 
     internal sealed class HdfAnalysisParametersAccess : HdAnalysisParametersAccess<IHdfAnalysisParametersReader, IHdfAnalysisParametersWriter>, IHdfAnalysisParametersAccess
@@ -14,11 +18,23 @@
         #region Constructors
 
         /// <summary>
-        /// The base constructor runs before _dataRepository is assigned.
+        /// The base constructor runs before _dataRepository and _isReadOnly are assigned.
         /// </summary>
-        public HdfAnalysisParametersAccess(HdfDataRepository dataRepository, bool enforceFilesMappingReset = false) : base(dataRepository)
+        /// <param name="dataRepository">The repository whose analysis parameters are accessed.</param>
+        /// <param name="enforceFilesMappingReset">
+        /// True to discard and rebuild the files mapping, false to build it only when absent.
+        /// </param>
+        /// <param name="readOnly">
+        /// True to refuse the writer and to leave pending mapping modifications unsaved on
+        /// disposal, false to allow both reading and writing.
+        /// </param>
+        public HdfAnalysisParametersAccess(
+            HdfDataRepository dataRepository,
+            bool enforceFilesMappingReset = false,
+            bool readOnly = false) : base(dataRepository)
         {
             _dataRepository = dataRepository;
+            _isReadOnly = readOnly;
             if (enforceFilesMappingReset)
             {
                 this.ResetAndInitializeFileMappings();
@@ -33,6 +49,7 @@
         #region Fields
 
         private readonly HdfDataRepository _dataRepository;
+        private readonly bool _isReadOnly;
         private HdfAnalysisParametersReader _analysisParametersReader;
         private HdfAnalysisParametersWriter _analysisParametersWriter;
         private HdAnalysisParametersFilesMapping _filesMapping;
@@ -40,6 +57,12 @@
         #endregion
 
         public override IHdAnalysisParametersFilesMapping FilesMapping => _filesMapping;
+
+        /// <summary>
+        /// True when this access was opened for reading only. GetWriter then throws, and Dispose
+        /// does not save the files mapping.
+        /// </summary>
+        public bool IsReadOnly => _isReadOnly;
 
         #region
 
@@ -54,8 +77,19 @@
             return _analysisParametersReader;
         }
 
+        /// <summary>
+        /// Returns the writer, which is built on the first call and shared afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This access was opened as read-only.
+        /// </exception>
         override public IHdfAnalysisParametersWriter GetWriter()
         {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException("The analysis parameters were opened as read-only, no writer is available.");
+            }
+
             if (_analysisParametersWriter == null)
             {
                 // The writer receives the cached reader, so both work against the same mapping
@@ -83,8 +117,19 @@
 
         }
 
+        /// <summary>
+        /// Disposes the writer and saves pending mapping modifications. A read-only access saves
+        /// nothing.
+        /// </summary>
         public override void Dispose()
         {
+            if (_isReadOnly)
+            {
+                // GetWriter never created a writer, and pending mapping modifications are dropped
+                // on purpose.
+                return;
+            }
+
             _analysisParametersWriter?.Dispose();
             // FilesMapping is null when the provider produced no mapping, hence the null check.
             this.FilesMapping?.SaveModifications();
